A mop-up does a lot at once but tells the player almost nothing. The event says only whether the building was taken or that concealed defenders remain. It does not say which MMCs are now TI, which dummies were removed or which hidden units became concealed. It also does not say which broken defenders were killed or left in place. The enabled button's tooltip does not say which building or how many MMCs it affects. Players should be able to see both what a mop-up will do and what it did, by unit number.

Today `Command_MopUp` runs `Test` again, makes every MMC in `mmcs` TI, and then walks `enemyUnits`. Dummies are unconcealed. Units that are already concealed set `stillConcealedEnemyUnitLeft`. Hidden units are unhidden and concealed, and they also set the flag. Broken units go into `brokenEnemyUnits`. After that it builds one `ViewEvent`: a "Mop Up building" header with the attacker's nationality, then either "Building # id under control" or "Still concealed enemy Units remaining". That event is all the player sees on the map.

So most of what happened never reaches the player. The dummy and hidden branches call `vM.Log` with the unit id, and the broken-unit kill loop does the same. Those lines go to a log, not into the event. The TI step shows nothing at all, though it is the cost the attacker pays. A mop-up that leaves concealed units behind also leaves the broken defenders alive, and the event does not say so. Before the action, the enabled tooltip is a fixed "Mop Up building, becomes TI". Yet `Test` has just settled the building and the set of MMCs that will become TI.

What I want is a report the player can read, built from facts the method already has. The loop over `enemyUnits` already sorts units by outcome. I only need to keep the dummies and the newly concealed units in lists, next to the existing `brokenEnemyUnits`, and then write each group into the event. For the preview, `Test_UI` calls `Test` first. When it passes, `building` and `mmcs` are freshly filled, so the tooltip can name the building id and the count of MMCs.

One option would be to add more `vM.Log` calls, but that is the channel players do not look at. Another would be to build one long string inline in `Command_MopUp`. There are five groups, though: TI MMCs, removed dummies, newly concealed units, and broken units either killed or spared. Each needs the same "heading: # a, # b" form and should vanish when empty. So a small private helper that takes a `ViewEvent`, a heading and an enumerable of units keeps every call to one line. It is private, so callers of the rule see nothing new beyond the texts.

The helper takes `IEnumerable<Unit>`. Then `mmcs`, a `List<MMC>`, can be passed directly through covariance. MMC is probably a class deriving from `Unit`, since `Test` casts a `Unit` to `MMC`. The helper collects "# " + id strings first and returns early when there are none. Empty groups, such as no dummies, then add no line. Otherwise it calls `AddValue` with the joined text and then `AddLine`. The existing code uses `AddLine` to end the header before the outcome text, so ending each group with its own `AddLine` probably puts the following value on a fresh line.

Where the lines go matters. The TI, dummy and hidden groups go right after the header's closing `AddLine`, because they describe things that happened whatever the outcome. The broken group goes inside the branch, just before the outcome text. In the capture branch it is headed "Broken enemy Units eliminated" and sits before "Building # id under control", which matches the order of events: the kill loop runs before `SetControl`. In the other branch it is headed "Broken enemy Units left in place" and sits before "Still concealed enemy Units remaining". That way the player learns that those units survive because of the concealed ones.

Take a first example. Building 7 holds dummy 12 and broken unit 20 and nothing else of the defender's, and the attacker's MMCs 3 and 4 are selected. Today the tooltip reads "Mop Up building, becomes TI". The event shows the header and "Building # 7 under control". With the change, the tooltip reads "Mop Up building # 7, 2 MMC become TI". The event then shows "Now TI: # 3, # 4", "Dummies removed: # 12", "Broken enemy Units eliminated: # 20" and "Building # 7 under control".

Now a second example. Building 7 holds hidden unit 15 and broken unit 20. Today the event says only "Still concealed enemy Units remaining", and unit 20 silently survives. With the change it shows "Now TI: # 3, # 4", "Hidden Units now concealed: # 15", "Broken enemy Units left in place: # 20" and the same remaining-units line. No "Dummies removed" line appears, because that list is empty.

Unit references are recorded after `Unconceal` and before `KillInAction`. The helper reads `id` afterwards, when the unit may already be off the map. The existing `vM.Log` call after `KillInAction` already reads `unit.id` the same way, so I expect the id to stay readable. Units that were already concealed are not listed. They stay concealed, and naming them in the attacker's report would give away which counters are real. The remaining-units line keeps its current vague wording for the same reason.

The rest stays as it is. The order of TI, unconcealing, concealing, killing, `SetControl`, recording in `buildingsMoppedUp` and `phase.Test_UI` does not change, and neither do the `vM.Log` lines. `Test` is untouched, so every failing tooltip and every condition is the same. The disabled-button path is also unchanged. The only visible differences are the enabled tooltip text and the extra event lines.

The tooltip line relies on `building` and `mmcs` being non-null when `canPass` is true. That holds because a passing `Test` has run the unit loop with at least one selected unit. It assigned `building` from the first one and added each unit to `mmcs`. The existing comment in `Test` already states that `building` is non-null there, and `Command_MopUp` indexes `mmcs[0]` on the same assumption.

Comments need a small update. The comment above the `enemyUnits` loop should now say that dummies and newly concealed units are also collected for the report. The comment about broken units being "only gathered" still holds. The tooltip line gets a short note that `Test` has just filled the fields it reads. The helper gets a summary comment with an example of its output and a note that it adds nothing for an empty group.

For tests, I would pin down the enabled tooltip text for a known building id and MMC count. I would check that a mop-up with dummies, hidden units and broken units produces exactly the listed groups in the order TI, dummies, concealed, broken, outcome. I would check that empty groups leave no heading behind. I would check that the broken group says "eliminated" only when control changes and "left in place" otherwise. And I would check that already-concealed defenders never appear by id.

The change stays inside the rule's own job, explaining the mop-up it performs. It adds no state to the class, because the two new lists are locals of `Command_MopUp`. Names that `PrepFirePhase` and the UI rely on, such as the constructor, `Command_MopUp` and `Command_AskCanMopUp`, are untouched.

@@ -50,7 +50,8 @@
         if (canPass)
         {
             vM.Display("EnableButton", new object[] { "Mop Up Building" });
-            tooltip = "Mop Up building, becomes TI";
+            // Test has just filled building and mmcs, so the tooltip can name both.
+            tooltip = "Mop Up building # " + building.id + ", " + mmcs.Count + " MMC become TI";
         }
         else
         {
@@ -245,15 +246,20 @@
 
             bool stillConcealedEnemyUnitLeft = false;
             List<Unit> brokenEnemyUnits = new List<Unit>();
+            // Collected for the mop-up event, which lists each group by unit id.
+            List<Unit> removedDummies = new List<Unit>();
+            List<Unit> newlyConcealedUnits = new List<Unit>();
 
             // Dummy is tested first, so dummies are unconcealed instead of counting as concealed.
             // Concealed units and hidden units, which are turned concealed here, both keep the
-            // building from falling. Broken units are only gathered.
+            // building from falling. Broken units are only gathered. Removed dummies and newly
+            // concealed units are kept for the event; already concealed units are not named.
             foreach (Unit unit in enemyUnits)
             {
                 if (unit.Is(typeof(Dummy)))
                 {
                     unit.Unconceal();
+                    removedDummies.Add(unit);
                     vM.Log("Removed Dummy Unit # " + unit.id);
                 } else if (unit.IsConcealed())
                 {
@@ -265,6 +271,7 @@
                     unit.Conceal();
                     unit.Refresh();
                     stillConcealedEnemyUnitLeft = true;
+                    newlyConcealedUnits.Add(unit);
                     vM.Log("Hidden Unit # " + unit.id + " now concealed");
                 } 
                 else if (unit.isBroken) // add these for removal
@@ -280,6 +287,10 @@
             viewEvent.AddValue("Mop Up building" );
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
             viewEvent.AddLine();
+            // These happen whatever the outcome, so they are reported before it.
+            AddUnitLines(viewEvent, "Now TI", mmcs);
+            AddUnitLines(viewEvent, "Dummies removed", removedDummies);
+            AddUnitLines(viewEvent, "Hidden Units now concealed", newlyConcealedUnits);
 
             // Broken defenders are killed and control changes only when no concealed defender is
             // left. For example, one hidden unit found this time leaves the building uncaptured.
@@ -292,10 +303,13 @@
                     vM.Log("Removed broken enemy Unit # " + unit.id);
                 }
                 
+                AddUnitLines(viewEvent, "Broken enemy Units eliminated", brokenEnemyUnits);
                 building.SetControl(ww2t.scenario.attacker);
                 viewEvent.AddValue("Building # " + building.id + " under control");
             } else
             {
+                // Broken defenders survive while concealed ones remain, so the event says so.
+                AddUnitLines(viewEvent, "Broken enemy Units left in place", brokenEnemyUnits);
                 viewEvent.AddValue("Still concealed enemy Units remaining");
             }
             
@@ -324,4 +338,23 @@
         ShowTooltip(actor, item);
     }
 
+    /// <summary>
+    /// Adds one line to the mop-up event naming a group of units by id, for example
+    /// "Dummies removed: # 12, # 15". Nothing is added when the group is empty.
+    /// </summary>
+    private void AddUnitLines(ViewEvent viewEvent, string heading, IEnumerable<Unit> units)
+    {
+        List<string> ids = new List<string>();
+        foreach (Unit unit in units)
+        {
+            ids.Add("# " + unit.id);
+        }
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        viewEvent.AddValue(heading + ": " + string.Join(", ", ids.ToArray()));
+        viewEvent.AddLine();
+    }
+
 }
